When the ally monster panel is refreshed after the monster has changed, the level and the six stats are simply overwritten. The player sees the new figures but cannot tell what moved or by how much, which is the point of looking at the panel again. Add an option, off by default, that makes a refresh show the gain or loss beside the level and each stat that differs from what the panel last displayed. Opening the panel on a monster must never show a difference, and with the option off every text must stay as it is today.

UpdateInfo asks PlayerAllyMonList.GetMon for the ally with the stored UID, puts the result in _allyMoninfo and hands it to SetData. SetData then writes the level label and calls SetStat, which writes six labels from actor.Status. Each label gets a fresh string, and nothing of the previous figure survives. A refresh therefore looks exactly like a first fill, and the only way to know what changed is to remember the old numbers.

The cause is that the panel holds its figures only as label text. To show a difference I need the previous figure as a number at the moment the new one is written. So the panel has to remember what it last displayed, and a refresh has to be told apart from a plain fill.

The tempting shortcut is to keep the old AllyMonster in UpdateInfo and compare it with the one GetMon returns. I don't trust that. GetMon looks up by UID and probably returns the same live object the panel already holds, so both sides would carry the new values and every difference would be zero. Copying plain numbers into _shownValue as they are displayed works whether the list returns the same object or a new one. Parsing the numbers back out of the labels is worse still, because the text is mixed with colour tags and passes through LocalizeManager.

SetData and SetStat are public and other code probably calls them, so their signatures and results stay put. Each becomes a thin entry that passes false to a private method, FillData or FillStat, which does the existing work. UpdateInfo calls FillData directly and passes the option. I prefer a parameter to a temporary flag on the component, since a flag would have to be reset and could leak into the next fill if something throws halfway.

One helper, TakeChange, serves all seven figures. It reads the old number from its slot, stores the new one, and returns either an empty string or the mark. Storing happens before the check on markChange, so the memory is right after every fill, marked or not. That matters for two cases: SetData on a different monster replaces the baseline, so the next refresh compares that monster with itself, and turning the option on at run time works from the very next refresh.

Take a monster that goes from level 8 to 10 with a MaxLV of 30, while ATK goes from 120 to 132. Today the refresh writes Lv.10(MaxLv.30) and, if the format string passes through localisation unchanged, an attack label ending in 132. With the option on, the level label becomes Lv.10 [00ff00](+2)[-](MaxLv.30) and the attack label ends in 132 [00ff00](+12)[-], which the label draws as a green (+12). A DEF that stays at 80 gets no mark at all. With the option off, TakeChange returns an empty string and both texts match today's.

The last three stats may well be fractional, and subtraction then brings noise. If EVADE is a float going from 0.05 to 0.07, the raw difference widened to double is slightly under 0.02 and would print as a long tail of digits. Rounding to three decimals gives (+0.02). The same rounding decides whether anything moved, so a residue below half a thousandth produces no mark instead of a misleading zero. The cost is that a real change that small also goes unmarked, which I accept for a figure a player reads at a glance.

A fall has to be handled too, since nothing here says stats only rise. The number carries its own minus sign, so the negative branch adds only the red tag and the brackets: ATK from 132 to 120 ends in 120 [ff0000](-12)[-]. The tags follow the same form as the [ff9900] and [-] already in the stat formats, so those six labels evidently accept them. The level label has no tags today. NGUI labels parse them by default, but whether that label has it switched off in the prefab still has to be checked before anyone enables the option.

I append the mark after LocalizeManager.Format returns and do not fold it into the second argument. The format strings and arguments then stay exactly as they are, which matters if the format text doubles as a lookup key. The drawback is that a translation placing the value before the stat name would show the mark at the end of the text, not right beside the value. That is still readable.

The meaning of the baseline deserves to be plain: it is whatever the panel last showed. Two refreshes in a row with no change between them clear the marks, because the second finds nothing moved. If a caller puts another actor's figures on the panel through SetStat, the next refresh measures against those, which matches what the player was looking at. When GetMon returns null, the early return still leaves the labels alone, and the remembered numbers stay in step with them.

The order inside the fill stays important. The ally's level is written onto actor.Status before the stats are read, so if the stats derive from the level, the new figures already include it when the difference is taken. The comments that name SetData and SetStat as the methods doing the work need to follow the move to the private ones, and the description of the _attr labels should mention the possible mark.

A test should pin down that SetData never marks anything, even right after a different monster. It should check that a refresh with the option off gives the same text as SetData, and that with it on a rise, a fall and an unchanged stat give a plus, a minus and nothing. I would also cover a GetMon that returns the same mutated object, the 0.05 to 0.07 case, and a second refresh that clears the marks.

@@ -2,7 +2,8 @@
  * Fills an ally monster detail panel and slides it in or out. SetData stores the AllyMonster,
  * looks up its table entry by the actor's status ID, and fills level, name, class, six stats, the
  * skill slot and the grade and rune sprites. UpdateInfo fetches the same ally again by UID and
- * refills the panel. Show and onTweenEnd drive the three position tweens and the caller's callback
+ * refills the panel; with _showStatChange set it also marks how far the level and each stat moved
+ * since the last fill. Show and onTweenEnd drive the three position tweens and the caller's callback
  * as ActorInfo does, without the WaitPrgs calls.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
 
     /// <summary>
     /// Filled by SetStat with the default ToString of each value, unlike ActorInfo's one-decimal
-    /// percent format.
+    /// percent format. UpdateInfo may append a change mark, see _showStatChange.
     /// </summary>
     public UILabel[] _attr = new UILabel[6];
+
+    /// <summary>
+    /// When set, UpdateInfo puts the difference from the last shown figure behind the level and each
+    /// stat that moved, such as (+12). SetData and SetStat never show a difference.
+    /// </summary>
+    public bool _showStatChange = false;
+
+    // Slot of the level in _shownValue; slots 0 to 5 follow the order of _attr.
+    const int LEVEL_SLOT = 6;
+
+    // The figures the panel shows now. Kept as plain numbers because GetMon may hand back the same
+    // AllyMonster, already changed, which leaves nothing older to compare with.
+    double[] _shownValue = new double[7];
 
     public TweenPosition[] _showTween = new TweenPosition[3];
 
@@ -48,22 +62,52 @@
     public void UpdateInfo()
     {
         // Needs an earlier SetData, since the UID comes from the stored ally. _allyMoninfo is
-        // overwritten before SetData, which returns early on null.
+        // overwritten before FillData, which returns early on null.
         _allyMoninfo = PlayerAllyMonList.GetMon(_allyMoninfo.UID, false);
-        SetData(_allyMoninfo);
+        FillData(_allyMoninfo, _showStatChange);
     }
 
     public void SetStat(CActor actor)
     {
-        _attr[0].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "공격력", actor.Status.ATK.ToString());
-        _attr[1].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "방어력", actor.Status.DEF.ToString());
-        _attr[2].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "체력", actor.Status.HP.ToString());
-        _attr[3].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "회피", actor.Status.EVADE.ToString());
-        _attr[4].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타", actor.Status.CRI.ToString());
-        _attr[5].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타 피해", actor.Status.CRIDG.ToString());
+        FillStat(actor, false);
+    }
+
+    void FillStat(CActor actor, bool markChange)
+    {
+        _attr[0].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "공격력", actor.Status.ATK.ToString()) + TakeChange(0, actor.Status.ATK, markChange);
+        _attr[1].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "방어력", actor.Status.DEF.ToString()) + TakeChange(1, actor.Status.DEF, markChange);
+        _attr[2].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "체력", actor.Status.HP.ToString()) + TakeChange(2, actor.Status.HP, markChange);
+        _attr[3].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "회피", actor.Status.EVADE.ToString()) + TakeChange(3, actor.Status.EVADE, markChange);
+        _attr[4].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타", actor.Status.CRI.ToString()) + TakeChange(4, actor.Status.CRI, markChange);
+        _attr[5].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타 피해", actor.Status.CRIDG.ToString()) + TakeChange(5, actor.Status.CRIDG, markChange);
+    }
+
+    /// <summary>
+    /// Remembers value as the figure shown in slot. Returns the mark for its distance from the figure
+    /// before, or an empty string when marks are off or nothing moved.
+    /// </summary>
+    string TakeChange(int slot, double value, bool markChange)
+    {
+        double before = _shownValue[slot];
+        _shownValue[slot] = value;
+        if (!markChange) return string.Empty;
+
+        // Rounded, since the difference of two fractional stats carries float noise.
+        double change = System.Math.Round(value - before, 3);
+        if (change == 0) return string.Empty;
+
+        // Green for a rise, red for a fall; the minus sign comes with the number.
+        return change > 0
+            ? " [00ff00](+" + change.ToString() + ")[-]"
+            : " [ff0000](" + change.ToString() + ")[-]";
     }
 
     public void SetData(AllyMonster allyMon)
+    {
+        FillData(allyMon, false);
+    }
+
+    void FillData(AllyMonster allyMon, bool markChange)
     {
         // A null ally leaves the panel as it was.
         if (allyMon == null) return;
@@ -73,13 +117,16 @@
         MonsterAllyInfo info = MonsterAllyData.GetData(actor.Status.ID);
 
         // Level 10 with a MaxLV of 30 reads Lv.10(MaxLv.30).
-        _labelLevel.text = "Lv." + _allyMoninfo.LV + "(MaxLv." + actor.Status.MaxLV + ")";
+        // With a marked rise from level 8 it reads Lv.10 (+2)(MaxLv.30).
+        _labelLevel.text = "Lv." + _allyMoninfo.LV
+            + TakeChange(LEVEL_SLOT, _allyMoninfo.LV, markChange)
+            + "(MaxLv." + actor.Status.MaxLV + ")";
         _labelCost.text = string.Empty;
         _labelName.text = info.Name;
-        // The ally's level is written onto the actor status before SetStat reads it.
+        // The ally's level is written onto the actor status before FillStat reads it.
         actor.Status.LV = _allyMoninfo.LV;
         _labelRuneType.text = UI_Utill.translateClass(actor.Status.CLASS);
-        SetStat(actor);
+        FillStat(actor, markChange);
 
         _btnSkillSlot.SetActorSkill(actor, 1, LocalizeManager.Translate("스킬"));
         string attrTextureName = UI_Utill.getAttrTextureName(actor, "rune");
